A screen that opens a dialog-like state over another one loses whatever the state beneath draws, because only the top state of the stack is drawn. The sprites in the shared group stay, so the picture behind a dialog is half gone. I want a way to open a state on top while what lies beneath stays visible but frozen, with no blank frame when it closes. A tap that opens any new state must also stop there, instead of handing its remaining sprite hits to the newcomer. States opened the present way should keep drawing as they do.

The drawing of states happens in PopFinishedScreen. When the stack is not empty it looks at the top state, pops and unloads it if it is exiting, and otherwise calls Draw on it. Nothing below the top is ever reached. For a full-screen state that is right, since the new state replaces the old picture. For a small dialog it is wrong, because the state it belongs to disappears for as long as the dialog is open.

The effect is worse than a plain blank background. The screen's own SpriteGroup is drawn beneath the states and does not depend on which state is on top. So when a dialog opens, sprites that the covered state put into the group probably remain, while everything that state paints in its own Draw goes away. The user gets a half-drawn picture, and the only remedy today is for the dialog to repaint its neighbour's content.

What is missing is a piece of information: whether a state covers what is under it or sits over it. I want that decided where the state is opened, so I add AddOverlay next to Add. It calls Add, which sets Parent, runs Initialize and pushes, and then records the state in a set named overlays. Since Add itself does not change, a state opened through it is never in that set and still hides everything below.

One alternative is a property on State. That spreads the feature into a second class, and it ties the answer to the state's type, although the same state could reasonably be opened either way. Another is to draw every state on the stack from the bottom up always. That changes the picture of every existing screen, and full-screen states would be painted over work that nobody sees. A record kept by the stack avoids both.

The drawing belongs in PopFinishedScreen and not in the screen's Draw. Some scenes, such as FriendRoomScene and WallpaperScene, call DrawSprites and PopFinishedScreen themselves. If the overlay logic sat in Draw, those scenes would probably miss it. With the logic behind PopFinishedScreen they gain it without any change on their side, and its name and signature stay as they are.

The new helper, DrawVisibleStates, walks the stack from the top and collects states until it has taken one that is not an overlay. Then it draws the collected ones in reverse, lowest first. Take a stack of A, then B, both opened with Add, then C opened as an overlay. Today only C is drawn. With the new code the walk takes C, continues because C is an overlay, takes B and stops; B is drawn and then C, while A stays hidden. With only A and B on the stack, the walk stops at B at once and B alone is drawn, exactly as now.

Collecting first and drawing afterwards also matters for safety. If a state's Draw opens another state, the stack changes, and a running enumeration over it would throw. By the time any Draw runs here, the enumeration is over. The price is one small list per frame, which I accept; the tap handling already copies the sprite list for the same reason.

Closing needs care. Today the call that pops an exiting state returns without drawing any state, and the one below appears in the next frame. For a state that replaced the picture this gap is existing behaviour and I keep it. For an overlay it would be a visible flicker, since the background was on screen a frame earlier and would vanish for one frame. So when the popped state was an overlay, the same call goes on to draw what is left. In the example, once C is exiting, the present code draws nothing in that call, while the new code unloads C and draws B straight away.

There are two edge cases in that path. An overlay may be the only state on the stack, so after the pop the stack is empty; the walk then collects nothing and nothing is drawn, with no call to Peek. And the state that is uncovered, or one still covered, may itself be exiting. An exiting state is never drawn today, so the helper skips it as well, and it is popped by a later call once it is on top. I still pop only one state per call. Removing the state from the set at the pop means that the same object can later be opened normally without being taken for an overlay.

Updating stays with the top state. Its StackIndex is the only one counted, and Update runs only when that count is above 2. I leave this alone, since a frozen background is what a dialog should have, but a state can now be on screen without being updated, so the comment there should say so. An overlay is therefore drawn from its first frame and updated from its third, provided its count starts at 0.

Taps do need a change. The loop asks for screens.Peek() anew for each sprite that is hit. Suppose a tap hits two overlapping sprites, and handling the first one opens a dialog. Today the second hit goes to the dialog, which has not even been drawn yet, and it could be answered or dismissed by the very tap that opened it. With the background still visible, such a mix-up becomes harder to understand.

I therefore remember the state that was on top when the tap began and stop as soon as a hit finds another state there. In the example the first hit goes to the original state and the second is dropped. This also applies to states opened with Add, a deliberate difference for callers. I see no good reason for a new state to want the rest of an old tap, but a scene that happens to rely on it still has to be checked for. When the top state does not change, every hit sprite is passed on as before.

Tests should pin down the draw order for a plain state under one and under two overlays, and that a plain state still hides what is below it. They should check that closing an overlay draws the uncovered state in the same call, while closing a plain state draws none. An overlay alone on the stack should close without an exception. Finally, a tap on two overlapping sprites whose first handler opens a state should deliver one hit to the old state and none to the new one.

@@ -1,7 +1,9 @@
 /*
  * Screen that holds a stack of State objects and drives only the top one. Add initializes a state
- * and pushes it; Update, Touch and Draw act on the top state, and Draw pops it once it is exiting.
- * The screen's own SpriteGroup is drawn beneath the top state and is what touch hit-testing runs
+ * and pushes it; Update and Touch act on the top state, and Draw pops it once it is exiting.
+ * A state pushed with AddOverlay does not hide what is below it: Draw also draws the states beneath,
+ * down to and including the first one that is not an overlay.
+ * The screen's own SpriteGroup is drawn beneath all states and is what touch hit-testing runs
  * over.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public abstract class ScreenStack : TouchScreen
     {
         private readonly Stack<State> screens = new Stack<State>();
+
+        // The states on the stack that were pushed with AddOverlay.
+        private readonly HashSet<State> overlays = new HashSet<State>();
 
         protected ScreenStack()
         {
@@ -42,6 +47,8 @@
                 // Only the top state's StackIndex counts up, and its Update runs once the count
                 // passes 2. A state pushed with a count of 0 is first updated on its third frame
                 // on top.
+                // States that are still drawn beneath an overlay stand still: they are neither
+                // counted nor updated until they are on top again.
                 CurrentScreen().StackIndex++;
                 if (!screens.Peek().IsExiting && screens.Peek().StackIndex > 2)
                 {
@@ -78,13 +85,20 @@
                 if (tl.IsQuickTap(36))
                 {
                     // Iterates a copy so ProcessSprite can change the sprite group; every sprite
-                    // hit is passed on, not only the topmost.
+                    // hit is passed on, not only the topmost, as long as the same state stays on
+                    // top.
+                    State target = screens.Peek();
                     Sprite[] sprites = SpriteGroup.Sprites.ToArray();
                     foreach (Sprite sprite in sprites)
                     {
                         if (sprite.Hit((float)tl.GetX(), (float)tl.GetY()))
                         {
-                            screens.Peek().ProcessSprite(sprite);
+                            // The tap opened another state, which must not receive the rest of it.
+                            if (screens.Peek() != target)
+                            {
+                                break;
+                            }
+                            target.ProcessSprite(sprite);
                         }
                     }
                 }
@@ -99,18 +113,53 @@
             PopFinishedScreen();
         }
 
+        /// <summary>
+        /// Pops the top state if it is exiting, and draws the visible states.
+        /// </summary>
         public void PopFinishedScreen()
         {
-            if (screens.Count > 0)
+            // An exiting top state is popped and unloaded instead of drawn. Only one is popped
+            // per call.
+            if (screens.Count > 0 && screens.Peek().IsExiting)
             {
-                // An exiting top state is popped and unloaded instead of drawn. Only one is popped
-                // per call, so the state below is drawn from the next frame.
-                if (screens.Peek().IsExiting)
+                State finished = screens.Pop();
+                bool wasOverlay = overlays.Remove(finished);
+                finished.Unload();
+
+                // Below an ordinary state, the next one is drawn from the next frame. Below an
+                // overlay it was visible already, so it is drawn now to avoid a blank frame.
+                if (!wasOverlay)
                 {
-                    screens.Pop().Unload();
                     return;
                 }
-                screens.Peek().Draw();
+            }
+            DrawVisibleStates();
+        }
+
+        /// <summary>
+        /// Draws the top state and, while the states are overlays, those beneath it, lowest first.
+        /// </summary>
+        private void DrawVisibleStates()
+        {
+            // The stack enumerates from the top. The states are collected before any is drawn, so
+            // a Draw that pushes a state does not disturb the enumeration.
+            List<State> visible = new List<State>();
+            foreach (State state in screens)
+            {
+                visible.Add(state);
+                if (!overlays.Contains(state))
+                {
+                    break;
+                }
+            }
+
+            for (int i = visible.Count - 1; i >= 0; i--)
+            {
+                // An exiting state is never drawn; it is popped once it is on top.
+                if (!visible[i].IsExiting)
+                {
+                    visible[i].Draw();
+                }
             }
         }
 
@@ -131,5 +180,16 @@
             screens.Push(state);
             return state;
         }
+
+        /// <summary>
+        /// Adds a state that leaves the states beneath it visible, such as a dialog. They are drawn
+        /// but not updated, and touches go to the new state only.
+        /// </summary>
+        public State AddOverlay(State state)
+        {
+            Add(state);
+            overlays.Add(state);
+            return state;
+        }
     }
 }
